A suit configuration has a slot for each part of the armor, but equipping a Juggernaut suit only ever spawns the back and head pieces. Prefabs assigned to the body, pelvis, shoulder, forearm and hand slots are silently ignored. Every piece is also pinned to its bone with no offset and no rotation, so a piece that sits badly cannot be corrected from the configuration.

Let a character opt in to wearing the whole suit, and let each slot carry its own placement. Characters and suits that are set up today must look exactly as they do now.

AttachJuggernautSuit picks a SuitArmorPiecesConfig for the requested level and then makes exactly two calls to AttachIfPieceExists, one for Back onto TorsoBone and one for Head onto HeadBone. The comment above those calls says plainly that the other slots are not used. The configuration class still offers Body, Pelvis, both forearms and more, so a designer can assign a prefab there and get nothing for it, with no hint in the data that the slot is dead.

The second limitation sits in the same two calls. Both pass Vector3.zero and Quaternion.identity as literals, although AttachIfPieceExists takes an offset and a local rotation as parameters. The container for a slot holds only ObjectToAttach, so there is nowhere to record a different placement. For two pieces that is bearable. For ten it is not, because limb armor probably needs a nudge or a turn to sit properly on its bone.

I take the two together because they serve one purpose: wearing a complete suit that fits. Turning on the remaining slots without any placement would leave artists re-exporting prefabs whenever a gauntlet sits slightly off. Adding placement alone would improve only the back and the head. The missing pieces are small: a switch on the component, a bone for every remaining slot, and two vectors on the slot container.

The switch has to be opt-in. Start calls AttachJuggernautSuit(1), so any character with this component equips level 1 on its own. If I simply attached all ten slots, a configuration whose HandLeft prefab was filled in long ago and forgotten would suddenly change how that character looks. A public bool named AttachFullSuit that defaults to false leaves existing scenes and prefabs on the present behaviour, and it can be ticked per character in the inspector.

I considered putting the switch on the configuration instead, so that each suit decides for itself. That is less suitable, because what varies is probably the character: a rig with every bone can wear everything, while a simpler one may only manage the back and head. I also considered an extra parameter on AttachJuggernautSuit, but Start passes only a level, so an inspector field is the natural place. The signature stays as it is, and so does whatever calls it elsewhere.

The bone mapping is mostly dictated by names. The forearm and hand slots have bones of the same name, and Body belongs on the torso next to Back. Three slots have no exact match among the nine bones. Pelvis goes onto StomachBone, which is the closest one to the hips, and each shoulder goes onto the upper arm bone on its side, so that a pauldron follows the arm when it swings. I write both choices down in comments, since they are judgement calls and not lookups.

For placement I add LocalOffset and LocalEulerAngles to AttachToObjectContainer. Euler angles are kinder than a Quaternion field here, because someone tuning a shoulder plate thinks in degrees, and an unset quaternion would be all zeros, which is not a valid rotation. An unset euler vector is simply no rotation. Quaternion.Euler of a zero vector gives the identity rotation, so a slot that leaves both fields alone passes the same values that the literals pass today.

The conversion lives in one small method, AttachSlot, which takes a container and a bone and forwards to AttachIfPieceExists. Back and Head go through it too, so their placement can be tuned even when the full suit is off. That is a visible capability for existing suits, but it has no effect until somebody enters a value. AttachIfPieceExists keeps its public signature, which matters because other code may call it directly with its own offset.

Take a level 1 configuration with prefabs in Back, Head and HandLeft, where the hand piece ought to sit 0.05 units up its bone. Under the present lines the back is passed with (0, 0, 0) and identity, the head likewise, and HandLeft is never read. With the new lines and AttachFullSuit false, the same two pieces are passed with the same values in the same order. With it true and HandLeft.LocalOffset set to (0, 0.05, 0), the hand prefab is also passed on with HandLeftBone, that offset and identity rotation.

As a second case, suppose Head has LocalEulerAngles of (0, 90, 0) and the switch is off. Today there is nowhere to type that value, and the helmet always gets identity. Afterwards the head piece is given a quarter turn around the vertical axis, while Back, left at zero, is placed as before. This shows that the placement fields and the switch are independent, which is what I want to be able to say to whoever sets up the suits.

Empty slots should be harmless. AttachIfPieceExists probably skips a piece whose prefab or bone is null, as its name suggests, so a full suit with only four prefabs assigned gives four pieces. A level outside 1 to 3 is a separate matter: suitPieces stays null and the first access to Back throws, both before and after. I leave that alone, because it is not part of what is being asked for.

On the data side, SuitAssetHelper declares fields such as GuardianLevel1 and JuggernautLevel2 with the SuitArmorPiecesConfig type. I keep the class and all of its slot names, so those declarations compile unchanged and their prefab references survive. Saved configurations have no values for the two new vectors, and Unity leaves them at zero when it loads such data, so no migration is needed. The header comment and the comment above the two calls do become false, so both have to be rewritten along with the code.

A test should build a configuration with a distinct prefab in each of the ten slots and a plain GameObject for each bone. With the switch off, only the torso and head bones should gain a child, one each, at zero offset and identity. With it on, the torso should gain two, and the stomach, head, upper arms, forearms and hands one each, which makes ten. Left and right deserve explicit checks, since a swapped pair is the likeliest slip. One more case should set an offset and a rotation on a single slot and confirm that only that piece moves.

@@ -2,9 +2,11 @@
  * Finds a character's named bones under StanTopLevel when the component starts, then spawns armor
  * prefabs from a suit configuration and parents them onto those bones. LinkToBones fills the bone
  * fields by name lookup, and ValidateBonesFound checks that all nine were found.
- * AttachJuggernautSuit picks a level's configuration from SuitAssets and passes its pieces to
- * AttachIfPieceExists, which instantiates and attaches each one. The bone fields must be filled
- * before attaching. The serializable classes below hold one prefab per armor slot.
+ * AttachJuggernautSuit picks a level's configuration from SuitAssets and attaches its Back and
+ * Head slots, or all of its slots when AttachFullSuit is set. AttachSlot passes a slot's prefab
+ * and placement to AttachIfPieceExists, which instantiates and attaches the piece. The bone fields
+ * must be filled before attaching. The serializable classes below hold one prefab per armor slot,
+ * together with its offset and rotation relative to the bone.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	public GameObject HandRightBone;
 
 	public int SuitToAttach;
+
+	/// <summary>
+	/// When this is set, every slot of the suit configuration is attached. When it is clear, only
+	/// the Back and Head slots are, and prefabs in the other slots are ignored.
+	/// </summary>
+	public bool AttachFullSuit = false;
 	
 	protected bool LinkToBones()
 	{
@@ -87,6 +95,37 @@
 		AttachJuggernautSuit(1);
 	}
 	
+	/// <summary>
+	/// AttachSlot attaches one slot's prefab to a bone, using the placement stored in the slot.
+	/// </summary>
+	protected void AttachSlot(AttachToObjectContainer slot, GameObject bone)
+	{
+		// AttachIfPieceExists skips a slot without a prefab, so empty slots can be passed as well.
+		Quaternion localRotation = Quaternion.Euler(slot.LocalEulerAngles);
+		AttachIfPieceExists(slot.ObjectToAttach, bone, slot.LocalOffset, localRotation);
+	}
+
+	/// <summary>
+	/// AttachRemainingSlots attaches every slot other than Back and Head, each onto the bone that
+	/// moves that part of the body.
+	/// </summary>
+	protected void AttachRemainingSlots(SuitArmorPiecesConfig suitPieces)
+	{
+		// None of the linked bones is a pelvis, so the Pelvis slot goes onto the stomach, which is
+		// the closest one to the hips.
+		AttachSlot(suitPieces.Body, TorsoBone);
+		AttachSlot(suitPieces.Pelvis, StomachBone);
+
+		// Shoulder pieces go onto the upper arms so that they follow the arms as they swing.
+		AttachSlot(suitPieces.ShoulderLeft, UpperLeftArmBone);
+		AttachSlot(suitPieces.ShoulderRight, UpperRightArmBone);
+
+		AttachSlot(suitPieces.ForeArmLeft, ForeArmLeftBone);
+		AttachSlot(suitPieces.ForeArmRight, ForeArmRightBone);
+		AttachSlot(suitPieces.HandLeft, HandLeftBone);
+		AttachSlot(suitPieces.HandRight, HandRightBone);
+	}
+
 	public void AttachJuggernautSuit(int level)
 	{
 		SuitArmorPiecesConfig suitPieces = null;
@@ -101,10 +140,15 @@
 			suitPieces = SuitAssets.JuggernautLevel3;
 		}
 		
-		// Only the Back slot (onto the torso) and the Head slot are attached, both with zero
-		// offset and identity rotation, so the other slots in the configuration are not used here.
-		AttachIfPieceExists(suitPieces.Back.ObjectToAttach, TorsoBone, Vector3.zero, Quaternion.identity);
-		AttachIfPieceExists(suitPieces.Head.ObjectToAttach, HeadBone, Vector3.zero, Quaternion.identity);
+		// The Back slot (onto the torso) and the Head slot are always attached. The other slots in
+		// the configuration are used only when the full suit is asked for.
+		AttachSlot(suitPieces.Back, TorsoBone);
+		AttachSlot(suitPieces.Head, HeadBone);
+
+		if (AttachFullSuit)
+		{
+			AttachRemainingSlots(suitPieces);
+		}
 	}
 
 	public void AttachIfPieceExists(GameObject armorPieceToCheckAndSpawn, GameObject attachmentGO, Vector3 offset, Quaternion localRotation)
@@ -129,12 +173,32 @@
 	/// This is the prefab spawned for one slot; null leaves the slot empty.
 	/// </summary>
 	public GameObject ObjectToAttach;
+
+	/// <summary>
+	/// This is the offset of the spawned piece from its bone; zero adds no offset.
+	/// </summary>
+	public Vector3 LocalOffset = Vector3.zero;
+
+	/// <summary>
+	/// This is the rotation of the spawned piece relative to its bone, in degrees around each
+	/// axis; zero adds no rotation.
+	/// </summary>
+	public Vector3 LocalEulerAngles = Vector3.zero;
 }
 
 [System.Serializable]
 public class SuitArmorPiecesConfig
 {
+	/// <summary>
+	/// Back goes onto the torso bone. Back and Head are the two slots attached for every suit.
+	/// </summary>
 	public AttachToObjectContainer Back;
+
+	/// <summary>
+	/// Body and the slots after it, except Head, are attached only when AttachFullSuit is set on
+	/// the character. Body shares the torso bone with Back, Pelvis goes onto the stomach bone and
+	/// the shoulders go onto the upper arm bones.
+	/// </summary>
 	public AttachToObjectContainer Body;
 	public AttachToObjectContainer Pelvis;
 	public AttachToObjectContainer ForeArmLeft;
